Sending the forced logs is fire-and-forget: SendLogs returns nothing, swallows every exception, and the upload result, which arrives later, never leaves the class. A screen or service that triggers it cannot tell whether the logs are being packed, are uploading, have arrived or were lost, nor why. Callers should be able to follow each run from start to a single final outcome, with transfer progress and a failure reason, by notification or by asking. Existing callers must keep working: SendLogs still returns nothing and still does not throw. A misbehaving listener must not disturb the run.

SendLogs drives a two-step sequence, and each step has its own way of losing the outcome. A false result from CompressLogs produces a debug message and a plain return. The boolean from UploadLogs is ignored. Anything that escapes lands in a catch with an empty body. In all three cases the caller sees a void method come back normally, exactly as it does when everything works.

The second half of the problem is timing. Even a true from UploadLogs only means that the upload was started, as its own comment says. The real answer comes through the handlers wired in SendLogsToServer: OnUploadError writes the error code to the log, OnUploadComplete stores a date when the first code is SuccessResponse, and OnUploadProgress has an empty body. All three are private, so the knowledge exists inside the class and stops there.

That rules out the most obvious answer, which is to make SendLogs return a bool. It could report a compression failure, but for an upload it could only say "started", which invites callers to read it as "delivered". Changing the return type would also break any code that hands SendLogs to a thread start or another void delegate, and such use is quite likely for a method that zips files synchronously. So the signature stays void and the outcome travels by another route.

Blocking inside SendLogs until the completion event fires is the other option I reject. It would turn a call that returns once the upload is under way into one that lasts as long as the network does, and if the uploader delivers its events on the calling thread it would deadlock. I have not checked which thread the uploader uses, so the design must not depend on it.

What I settle on is one object per SendLogs call, a ForcedLogsRun, holding the stage, the failure reason and the latest transfer figures. The manager raises RunChanged with that object whenever it changes, and LastRun gives the most recent one to callers that prefer to ask. The stages are Compressing, Uploading, Completed and Failed, and the last two are final.

Keeping the state per run rather than in fields of the manager matters because every SendLogsToServer call replaces _uploadHandler while the earlier Upload keeps its subscriptions. If SendLogs is called twice, a late error from the first upload would otherwise mark the second run as failed. The event signatures carry no sender, so I wire the handlers through lambdas that capture the run. The earlier upload still reaches the same handlers and still does its date update and cleanup, but it reports against its own run.

The order inside SendLogs needs care too. The run moves to Uploading before UploadLogs is called, not after, because an uploader event may arrive before vSendOnlineHandlerRequest returns. If the stage were set afterwards, a quick failure would be recorded first and the step to Uploading would come too late to make sense. Setting it first means every uploader event finds the run in the right stage.

Failures can also be noticed in more than one spot. An exception during compression is caught inside CompressLogs, which then returns false, and SendLogs reacts to that false as well. I let the first final outcome win: MoveTo refuses any change once the stage is Completed or Failed. For an archive that cannot be written because of an IOException, the present lines give the caller nothing; with the new ones the run is Failed with the message of that IOException, and the generic "Failed to compress logs" from SendLogs is ignored. The generic text only surfaces when CompressLogs returns false without throwing.

The same rule decides what happens if the uploader raises both an error and a completion for one upload. The first one is what listeners hear, once. If the uploader were to report a recoverable error and then carry on to success, the run would be shown as failed; the handler today already treats an error as the end, since it empties ArchiveTempPath, so I think that reading is right, but it should be checked against the uploader.

For OnUploadComplete I keep the present meaning of success. With codes [SuccessResponse, X] the current lines store the date and save the config, and the new lines do the same and finish the run as Completed. With an empty array the current lines skip the date and say nothing; the new ones still skip it and finish the run as Failed with "Upload finished without a result code". With any other first code, the reason is that code's name.

SaveArchiveConfig can presumably throw, and today such an exception leaves the handler before the cleanup. I leave that as it is, but a run that then hung in Uploading forever would be worse than no status at all. The outcome is therefore reported from a finally block, so listeners are told in every case, and in the normal case they are told after the date is saved and the temp path has been emptied. OnUploadError likewise reports after its cleanup attempt.

Progress is passed on in the uploader's own terms, as Transferred and TotalSize. Both the metadata file and the zip go up, so these figures may well refer to one file at a time, and I avoid turning them into a percentage of the whole. Calls flagged isVerify are left out, because they probably describe a check and not a transfer. A tick that comes after the run has ended is dropped, so a finished run does not wake its listeners again.

Since listeners run inside the sequence and inside the uploader's callbacks, an exception from one of them must not abort a compression or travel into the uploader. RaiseRunChanged calls each subscriber separately, and logs and contains what it throws, so the others are still notified. Events and property reads can come from different threads, which is why the run guards its fields with a lock; the notification itself is raised outside that lock, so a listener can read the run from any thread without blocking on it.

A test should pin down the sequences: Compressing, Uploading, Completed for a first code of SuccessResponse; Compressing, Failed with the exception message when the zip cannot be written; Failed with the code's name after an uploader error, and no further notification if a completion follows. It should also cover the empty code array, a listener that throws while a second one still hears everything, and two overlapping runs where the result of the first leaves LastRun untouched. Callers that subscribe to nothing should notice no difference.

@@ -4,7 +4,8 @@
  * sequence. CompressLogs must succeed before UploadLogs runs, and UploadLogs generates the
  * metadata before SendLogsToServer starts the upload. Results arrive later as events on the Upload
  * instance held in _uploadHandler. On success, completion records the upload time, and both the
- * error and completion handlers then empty the archive temp path.
+ * error and completion handlers then empty the archive temp path. Each SendLogs call is tracked by
+ * its own ForcedLogsRun, which callers follow through RunChanged or read from LastRun.
  */
 using System;
 using System.IO;
@@ -19,6 +20,74 @@
 using Dalvonia.ContinueBackupManager;
     namespace Dalvonia.LogsManager
     {
+        /// <summary>
+        /// Where one forced logs run stands. Completed and Failed are final.
+        /// </summary>
+        public enum ForcedLogsStage
+        {
+            Compressing,
+            Uploading,
+            Completed,
+            Failed
+        }
+
+        /// <summary>
+        /// Progress and outcome of a single SendLogs call. Safe to read from any thread.
+        /// </summary>
+        public class ForcedLogsRun
+        {
+            private readonly object _sync = new object();
+            private ForcedLogsStage _stage = ForcedLogsStage.Compressing;
+            private string _failureReason;
+            private long _transferred;
+            private long _totalSize;
+
+            public ForcedLogsStage Stage { get { lock (_sync) { return _stage; } } }
+            /// <summary>
+            /// Why the run failed; null unless Stage is Failed.
+            /// </summary>
+            public string FailureReason { get { lock (_sync) { return _failureReason; } } }
+            /// <summary>
+            /// Latest transferred amount, as the uploader reports it.
+            /// </summary>
+            public long Transferred { get { lock (_sync) { return _transferred; } } }
+            /// <summary>
+            /// Latest total size, as the uploader reports it.
+            /// </summary>
+            public long TotalSize { get { lock (_sync) { return _totalSize; } } }
+
+            /// <summary>
+            /// Enters the given stage. Returns false, changing nothing, once the run has ended,
+            /// so the first final outcome is the one that stays.
+            /// </summary>
+            internal bool MoveTo(ForcedLogsStage stage, string failureReason)
+            {
+                lock (_sync)
+                {
+                    if (_stage == ForcedLogsStage.Completed || _stage == ForcedLogsStage.Failed)
+                        return false;
+                    _stage = stage;
+                    _failureReason = failureReason;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Stores the transfer figures. Returns false when the run is not uploading.
+            /// </summary>
+            internal bool SetProgress(long transferred, long totalSize)
+            {
+                lock (_sync)
+                {
+                    if (_stage != ForcedLogsStage.Uploading)
+                        return false;
+                    _transferred = transferred;
+                    _totalSize = totalSize;
+                    return true;
+                }
+            }
+        }
+
         /// <summary>
         /// Manages Collecting and Sending ForcedLogs to the Server 
         /// Steps: 
@@ -48,6 +117,48 @@
 
             #endregion
 
+            #region Run status
+
+            /// <summary>
+            /// Raised when a run starts, changes stage or reports progress. It is raised on
+            /// whichever thread caused the change, which may belong to the uploader.
+            /// </summary>
+            public event Action<ForcedLogsRun> RunChanged;
+
+            /// <summary>
+            /// The run of the most recent SendLogs call, or null before the first one.
+            /// </summary>
+            public ForcedLogsRun LastRun { get; private set; }
+
+            private void AdvanceRun(ForcedLogsRun run, ForcedLogsStage stage, string failureReason)
+            {
+                if (run.MoveTo(stage, failureReason))
+                    RaiseRunChanged(run);
+            }
+
+            private void RaiseRunChanged(ForcedLogsRun run)
+            {
+                Action<ForcedLogsRun> handlers = RunChanged;
+                if (handlers == null)
+                    return;
+
+                // Subscribers are called one by one, so a throwing one neither disturbs the run
+                // nor keeps the others from being notified.
+                foreach (Action<ForcedLogsRun> handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(run);
+                    }
+                    catch (Exception ex)
+                    {
+                        CoreStaticMembers.ologger.LogException("Exception in forced logs status handler: ", ex);
+                    }
+                }
+            }
+
+            #endregion
+
             public ForcedLogsManager()
             {
                 // The temp folder sits one level below LogsFolder. Because CompressLogs lists
@@ -61,22 +172,31 @@
 
             public void SendLogs()
             {
-                // Any exception escaping compress or upload is caught here and not rethrown, so
-                // callers get no failure signal from SendLogs.
+                ForcedLogsRun run = new ForcedLogsRun();
+                LastRun = run;
+                RaiseRunChanged(run);
+
+                // Any exception escaping compress or upload is caught here and not rethrown;
+                // callers learn of it through the run, which ends as Failed.
                 try
                 {
-                    // Upload is attempted only after a successful compress. A false result ends
-                    // the run with a debug message, and the boolean returned by UploadLogs is not
-                    // checked.
-                    if (!CompressLogs())
+                    // Upload is attempted only after a successful compress. The reason given here
+                    // counts only if CompressLogs has not already failed the run itself.
+                    if (!CompressLogs(run))
                     {
                         Debug.Print("--- Failed to compress Logs !!!");
+                        AdvanceRun(run, ForcedLogsStage.Failed, "Failed to compress logs");
                         return;
                     }
-                    UploadLogs(_compLogsFile);
+                    // The stage changes before the upload starts, because uploader events may
+                    // arrive before UploadLogs returns. UploadLogs fails the run on its own, so
+                    // its boolean is not checked.
+                    AdvanceRun(run, ForcedLogsStage.Uploading, null);
+                    UploadLogs(run, _compLogsFile);
                 }
                 catch (Exception ex)
                 {
+                    AdvanceRun(run, ForcedLogsStage.Failed, ex.Message);
 
                 }
             }
@@ -87,7 +207,7 @@
             /// <summary>
             /// Send compressed logs to Server
             /// </summary>
-            private bool UploadLogs(string compressedLogPath)
+            private bool UploadLogs(ForcedLogsRun run, string compressedLogPath)
             {
                 try
                 {
@@ -103,12 +223,13 @@
                     }
 
                     //2. upload both metadata file and compress data file               
-                    SendLogsToServer(Path.GetDirectoryName(compressedLogPath));
+                    SendLogsToServer(run, Path.GetDirectoryName(compressedLogPath));
                 }
                 catch (Exception ex)
                 {
                     CoreStaticMembers.ologger.LogException("Exception uploading Dalvonia system archive");
                     CoreStaticMembers.ologger.LogException("Reason: ", ex);
+                    AdvanceRun(run, ForcedLogsStage.Failed, ex.Message);
                     return false;
                 }
                 // True means the upload was started, not finished; the outcome comes later through
@@ -119,15 +240,17 @@
 
             #region Upload Logs to Server
 
-            private void SendLogsToServer(string CompressedLogsPath)
+            private void SendLogsToServer(ForcedLogsRun run, string CompressedLogsPath)
             {
                 Debug.Print("SendLogsToServer from {0}", CompressedLogsPath);
                 // A new Upload is built on every call, and all three of its events are wired
-                // before vSendOnlineHandlerRequest sends the request.
+                // before vSendOnlineHandlerRequest sends the request. The lambdas capture the run,
+                // so late events of an earlier upload never touch a newer run.
                 _uploadHandler = new Upload(false, true, CompressedLogsPath);
-                _uploadHandler.OnlineHandlerErrorEvent += OnUploadError;
-                _uploadHandler.UploadFilesCompleteEvent += OnUploadComplete;
-                _uploadHandler.UploadProgress += OnUploadProgress;
+                _uploadHandler.OnlineHandlerErrorEvent += (code, response) => OnUploadError(run, code, response);
+                _uploadHandler.UploadFilesCompleteEvent += (files, codes) => OnUploadComplete(run, files, codes);
+                _uploadHandler.UploadProgress += (fileName, transferred, totalSize, fileCount, uploadedBuffer, fileId, isVerify) =>
+                    OnUploadProgress(run, fileName, transferred, totalSize, fileCount, uploadedBuffer, fileId, isVerify);
                 _uploadHandler.SetCustomUploadDirectory(CompressedLogsPath);
                 _uploadHandler.vSendOnlineHandlerRequest(new CommonTypes.MachineInfo());
             }
@@ -135,7 +258,7 @@
             /// <summary>
             /// Uploader Error handling.
             /// </summary>
-            private void OnUploadError(DalvoniaErrorCodes enumErrorCode, string sXmlResponse)
+            private void OnUploadError(ForcedLogsRun run, DalvoniaErrorCodes enumErrorCode, string sXmlResponse)
             {
                 // Only the error code is logged; the sXmlResponse text is not recorded.
                 CoreStaticMembers.ologger.LogError("Error uploading backup data Archive: " + enumErrorCode.ToString());
@@ -148,40 +271,55 @@
                 catch (Exception)
                 {
                 }
+                AdvanceRun(run, ForcedLogsStage.Failed, enumErrorCode.ToString());
             }
 
             /// <summary>
             /// File Progress.
             /// </summary>
-            private void OnUploadProgress(string fileName, long transferred, long totalSize, int fileCount, long UploadedBuffer, ulong lFileID, bool isVerify)
-            {
+            private void OnUploadProgress(ForcedLogsRun run, string fileName, long transferred, long totalSize, int fileCount, long UploadedBuffer, ulong lFileID, bool isVerify)
+            {
+                // Verification calls are not transfer progress, and calls after the end of the
+                // run are dropped by SetProgress.
+                if (!isVerify && run.SetProgress(transferred, totalSize))
+                    RaiseRunChanged(run);
             }
 
             /// <summary>
             /// Upload complete.
             /// </summary>
-            private void OnUploadComplete(UploadedFileInfo[] filesName, DalvoniaErrorCodes[] errorCode)
-            {
-                // Only the first code decides success. When the array is non-empty and its first
-                // entry is SuccessResponse, the upload time is stored and the archive config
-                // saved. Example: codes [SuccessResponse, X] count as success, while an empty
-                // array skips the update.
-                if (errorCode.Length > 0)
-                {
-                    if (errorCode[0] == DalvoniaErrorCodes.SuccessResponse)
+            private void OnUploadComplete(ForcedLogsRun run, UploadedFileInfo[] filesName, DalvoniaErrorCodes[] errorCode)
+            {
+                // Only the first code decides success. Example: codes [SuccessResponse, X] count
+                // as success, while an empty array counts as a failure.
+                string failureReason = null;
+                if (errorCode.Length == 0)
+                    failureReason = "Upload finished without a result code";
+                else if (errorCode[0] != DalvoniaErrorCodes.SuccessResponse)
+                    failureReason = errorCode[0].ToString();
+
+                try
+                {
+                    // The upload time is stored and the archive config saved only on success.
+                    if (failureReason == null)
                     {
                         Settings.GetInstance().archiveConfig.lastArchiveUploadDate = DateTime.Now;
                         Settings.GetInstance().SaveArchiveConfig();
                     }
-                }
-                try
-                {
-                    // This cleanup runs whether or not the upload succeeded.
-                    PathHelper.EmptyDirectory(Settings.GetInstance()._DalvoniaPaths.ArchiveTempPath);
-                }
-                catch (Exception ex)
-                {
-
+                    try
+                    {
+                        // This cleanup runs whether or not the upload succeeded.
+                        PathHelper.EmptyDirectory(Settings.GetInstance()._DalvoniaPaths.ArchiveTempPath);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                finally
+                {
+                    // Reported last, and even if saving the config throws, so that no run is left
+                    // in the Uploading stage.
+                    AdvanceRun(run, failureReason == null ? ForcedLogsStage.Completed : ForcedLogsStage.Failed, failureReason);
                 }
             }
 
@@ -193,7 +331,7 @@
 
             #region Compress Logs            
 
-            private bool CompressLogs()
+            private bool CompressLogs(ForcedLogsRun run)
             {
                 try
                 {
@@ -248,6 +386,7 @@
                 {
                     Debug.Print("---Exception  Compressing Logs : \n{0}", ex);
                     CoreStaticMembers.ologger.LogException("Failed compressing logs: ", ex);
+                    AdvanceRun(run, ForcedLogsStage.Failed, ex.Message);
 
                 }
                 // Reached only after an exception.
